A parameter object obtained from the DesignModeler parameter list is tied to a position, not to a parameter. If the modeler's list changes while a caller still holds the object, for instance because an earlier parameter is deleted, its key, name and value silently become those of a different parameter, and assigning a value changes the wrong dimension in the model.

A held parameter object should keep referring to the parameter it was created for, wherever that now sits. If that parameter no longer exists, reading its name or value, or assigning a value, should fail with an InvalidOperationException; its key should stay readable.

DMParameter stores the manager and an index, and every property goes back to the manager with that index. The intent is sound, since a rename or a changed value shows up at once. The flaw is that the index also serves as the parameter's identity, and a position in a list is not an identity. The comment in the Parameters getter admits it: a wrapper reads whatever parameter sits at that position when accessed.

Take three parameters with keys K1, K2 and K3 and values 10, 20 and 30, and a wrapper made for K2 at index 1. If K1 is deleted and the rest move up, index 1 now holds K3. Today that wrapper reports key K3 and value 30. The setter is worse: it reads Name through the same index and hands that name to ParamAssign, so setting 25 on what the caller believes is K2 overwrites K3. Nothing signals the mix-up, and the damage lands in the geometry.

The manager already offers something better suited to identity, namely the key from ParamKeyByIndex. I will read the key once when the wrapper is constructed, keep it, and treat the index as a hint about where to look first. Before a name or value is read, the wrapper checks that the hinted position is still below ParamCount and still carries its key. If not, it walks the list from 0 and takes the position where the key matches. In the example the count is 2, index 1 holds K3, the walk finds K2 at 0, and Value returns 20. The setter needs no logic of its own, because it takes its name from Name, which now goes through the same resolution, so 25 reaches K2.

Identifying by name would be the other obvious choice, as ParamAssign takes a name. But a name is something a user can edit, and a wrapper bound to it would lose its parameter on a rename that works today. Asking callers to fetch Parameters again after every change would leave the trap in place. The data model hands out one DMParameterManager and reuses it, so a caller can easily keep wrappers from an earlier read alongside a manager that is still in use.

A deleted parameter needs a definite answer. With K2 itself removed, index 1 would hold K3 today and the wrapper would quietly adopt it. With K3 removed, a wrapper at index 2 asks the manager for a position beyond the last one, and what comes back is up to the modeler. In both cases the new lookup finds no match and throws InvalidOperationException with the key in the message. Key itself returns the stored value and does not throw, so a caller can still tell which parameter went missing.

When the hinted position matches, it is used without searching further, so an unchanged list costs one count and one key comparison on top of the actual read. That order also means that if two entries ever shared a key, each wrapper would stay with its own position while the list is unchanged. After a successful walk the index moves to the new position, so the search is not repeated on each access; the field therefore stops being readonly. Construction now makes one key call per wrapper, which seems a fair price.

All this rests on the key staying fixed for the life of a parameter. That is probably why the modeler exposes a key separately from the name, but it should be confirmed against a live model by renaming a parameter and reading its key again. The internal constructor keeps its signature, and Key, Name and Value keep their types, so existing code compiles as before. The comments at the top of the file and in the Parameters getter describe the positional behaviour and have to be rewritten.

A test with a fake IAnsParameterMgr should pin down four things: a wrapper follows its key after an earlier entry is removed, an assignment then reaches the right name, a rename shows through Name, and a removed parameter throws on Name, on Value and on assignment while Key still answers.

@@ -1,9 +1,10 @@
 /*
- * Wraps the modeler's parameter manager as IParameter objects. Each DMParameter holds only the
- * manager and an index and reads key, name and value from the manager on every access, so nothing
- * is cached. DMParameterManager builds a fresh wrapper list on each Parameters read and pushes
- * edits to the model through UpdateWithNewValues.
+ * Wraps the modeler's parameter manager as IParameter objects. Each DMParameter is tied to the key
+ * its parameter had on creation and reads name and value from the manager on every access, looking
+ * the parameter up again if it has moved. DMParameterManager builds a fresh wrapper list on each
+ * Parameters read and pushes edits to the model through UpdateWithNewValues.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Interfaces.Common;
 using Melmedex.Common.Interop.AGObjects;
@@ -20,34 +21,57 @@
     {
         // Fields
         private readonly IAnsParameterMgr _paramMgr;
-        private readonly int _index;
+        // The key identifies the parameter; the index is only its last known position.
+        private readonly string _key;
+        private int _index;
 
         // Constructors
         internal DMParameter( IAnsParameterMgr paramMgr, int index )
         {
             _paramMgr = paramMgr;
             _index = index;
+            _key = paramMgr.ParamKeyByIndex( index );
         }
 
         #region IParameter Members
         public string Key
         {
-            get { return _paramMgr.ParamKeyByIndex( _index ); }
+            get { return _key; }
         }
 
         public string Name
         {
-            get { return _paramMgr.ParamNameByIndex( _index ); }
+            get { return _paramMgr.ParamNameByIndex( ResolveIndex() ); }
         }
 
         public double Value
         {
-            get { return _paramMgr.ParamValueByIndex( _index ); }
-            // Assignment goes by name, not index: the name is first read through the index and
-            // then passed to ParamAssign.
+            get { return _paramMgr.ParamValueByIndex( ResolveIndex() ); }
+            // Assignment goes by name, not index: the current name is first looked up through
+            // the key and then passed to ParamAssign.
             set { _paramMgr.ParamAssign( Name, value, -1 ); }
         }
         #endregion
+
+        // Returns the parameter's current position, searching by key if the list has shifted.
+        private int ResolveIndex()
+        {
+            int paramCount = _paramMgr.ParamCount();
+            if( _index < paramCount && _paramMgr.ParamKeyByIndex( _index ) == _key )
+            {
+                return _index;
+            }
+            for( int i = 0; i < paramCount; i++ )
+            {
+                if( _paramMgr.ParamKeyByIndex( i ) == _key )
+                {
+                    _index = i;
+                    return i;
+                }
+            }
+            throw new InvalidOperationException(
+                string.Format( "The parameter with key '{0}' no longer exists in the model.", _key ) );
+        }
     }
 
     public class DMParameterManager : IParameterManager
@@ -70,8 +94,8 @@
         {
             get
             {
-                // Indexes run from 0 to ParamCount-1; a wrapper keeps its index, so it reads
-                // whatever parameter sits at that position when accessed.
+                // Indexes run from 0 to ParamCount-1; a wrapper takes its key from the index now
+                // and follows that key if the parameter later moves to another position.
                 int paramCount = _paramMgr.ParamCount();
                 List<Parameter> parameters = new List<Parameter>();
                 for( int i = 0; i < paramCount; i++ )
